On-screen menu commands are spaced only against the last up/down/left/right move. Opening the menu, pressing enter or cancelling does not count, so an arrow sent right after one of them can reach the camera with no spacing. Menu commands also ignore a running pattern, so the camera can still be moving while an operator works in the menu.

Every menu command should keep the existing 900 ms spacing from the previous menu command, whatever its kind. Opening, navigating and confirming should first stop a running pattern; cancelling should leave it alone. The requests for each menu command stay as they are.

The menu part of ExecutePtzCommand splits into two families today. The four arrows each post a direction, send the mode=ptz, move=stop request and then write DateTime.UtcNow into m_lastMenuCommandEnded. Cancel, ShowPTZMenu and MenuEnter post a single menu action and break, and nothing in those three cases touches the stamp.

That stamp is the only thing the pacing looks at. DelayMenuCommands works out how much of the 900 ms is left since m_lastMenuCommandEnded and waits that long. If a command does not write the stamp, the next one behaves as if it never happened. So the arrows are spaced from each other, and the other three are spaced from the arrows, but nothing is spaced from the other three.

The most ordinary use runs straight into this: open the menu, then press down. On a fresh object the stamp is still DateTime.MinValue. ShowPTZMenu posts "on" and finishes without stamping. If MenuDown arrives 200 ms later, the elapsed time is still measured from MinValue, clamps to 900, and 900 - 900 gives a wait of 0. With the stamp written after ShowPTZMenu, the elapsed time is 200 and the wait is 900 - 200 = 700 ms.

The middle of a menu session shows the same thing. Say an arrow ends at 0 ms and MenuEnter arrives at 300 ms. It waits 600 ms both now and afterwards, because an arrow came before it. Suppose it then takes 400 ms to finish, so it ends at 1300 ms, and another arrow arrives at 1400 ms. Today the elapsed time is 1400, which clamps to 900 and means no wait. With the new stamp the elapsed time is 100 and the wait is 800 ms. Enter probably opens a submenu or applies a value, so it is at least as likely as an arrow to need time on the camera.

The second gap is the running pattern. None of the seven menu cases asks the type-2 object to stop one, so a pattern can go on driving the camera while the operator is in the menu. The arrows also send a raw move=stop over HTTP, outside the type-2 object. That request probably interrupts the camera's motion without the type-2 object learning of it, which would leave its idea of the pattern out of step with the camera. Calling m_type2Ptz.DoStopPatternIfNeeded first lets the object that owns the pattern do the stopping.

I leave Cancel out of that rule on purpose. Opening, moving and confirming all mean the operator is taking over the camera, while cancelling only closes the menu. If someone starts a pattern with the menu still up and then dismisses the menu, killing the pattern would be a surprise. Cancel still takes part in the pacing in both directions, because it is a menu post like the others.

The smallest fix would be to add the stamp to three cases and a pattern stop to six. I don't want that, because the gap comes from exactly this kind of repetition: the assignment is copied four times and was left out of the cases that look a little different. I prefer to send all seven command types to one ExecuteMenuCommand, where the pattern stop appears once at the top and the stamp once at the bottom. A menu command added there later gets both without anyone having to remember them.

I also considered writing the stamp inside DoMenuAction, since every menu post passes through it. That would be wrong for the arrows, because their sequence ends with the stop request and not with the direction post. Stamping earlier would shorten the gap after an arrow by however long the stop takes. Keeping the stamp in the outer routine, after every step has been yielded, preserves the present meaning of an arrow's end.

The direction post and its stop become a small DoMenuMove helper that takes the direction text. The values stay "up", "down", "right" and "left" with SamsungMsgParam.Move, and "cancel", "on" and "enter" with SamsungMsgParam.Menu. The camera gets the same menu requests in the same order, apart from whatever the type-2 object sends to stop a pattern.

The pattern stop runs before DoMenuAction, and so before the pacing wait. The time it takes therefore counts towards the 900 ms instead of being added on top. With no running pattern, DoStopPatternIfNeeded should do nothing, going by its name; I would still confirm that it sends no request in that case, since it now runs on every arrow press.

An operator can notice the cost. A quick arrow after opening or confirming now takes up to 900 ms longer to go out, and so does a second enter pressed straight after the first. This is the same delay the arrows already have between themselves, so the menu becomes even in its response and not slower in a new way. The first menu command on a fresh object still waits nothing, because DateTime.MinValue stays as the starting value.

One limit stays as it is. The stamp is written when a command ends, so if two menu commands run at the same time, both can measure from the same older stamp. Whether the layer above ever overlaps them still has to be checked. Serialising them would need a gate that is certain to be released when a step fails, which is a separate decision from deciding which commands count towards the spacing.

Nothing changes for the code that builds this object: the unit constructs it with itself, the connection parameters, the first PTZ object it holds and the dispatcher queue, and that constructor is untouched. ExecutePtzCommand keeps its signature. Several comments do become false, namely the file header, the summary of m_lastMenuCommandEnded and that of m_menuCommandsDelay, which all speak of navigation moves only, so they have to be reworded along with the code.

A test should pin down the order of requests and the spacing. ShowPTZMenu followed at once by MenuDown should leave at least 900 ms between the end of the first and the post of the second, and the same should hold after MenuEnter and Cancel. With a pattern running, ShowPTZMenu, MenuEnter and each arrow should stop it before the menu post, while Cancel should post without stopping it. An arrow should still send exactly one direction and then one stop, and the other three should send no move=stop of their own.

@@ -4,8 +4,10 @@
  * commands. The supplied ONVIF PTZ object answers position reads, preset and positioning support,
  * and every command not routed elsewhere. ExecutePtzCommand is the one switch that picks a back
  * end per CommandType, often asking the type-2 object first to stop a running pattern. OSD menu
- * commands skip both back ends and are posted directly over HTTP, paced against the end time of
- * the previous menu move kept in m_lastMenuCommandEnded.
+ * commands go through ExecuteMenuCommand: the type-2 object is asked to stop a running pattern
+ * (except when the menu is only being cancelled), then the menu request is posted directly over
+ * HTTP. Every menu command is paced against the end time of the previous one, whatever its kind,
+ * kept in m_lastMenuCommandEnded.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     internal class SamsungSpe101Ptz : SunapiCommon.Ptz.IPtz, IDisposable
     {
         /// <summary>
-        /// Set only after a MenuUp/Down/Left/Right sequence finishes. Starting at MinValue makes
+        /// Set by ExecuteMenuCommand once all the steps of a menu command have finished, for
+        /// navigation moves as well as for menu-on, enter and cancel. Starting at MinValue makes
         /// the elapsed time huge, so after clamping to the 900 ms ceiling the first menu command
         /// waits nothing.
         /// </summary>
@@ -35,8 +38,8 @@
         /// </summary>
         private const int m_stopMenuCommandsDelay = 100;
         /// <summary>
-        /// Minimum spacing in milliseconds between the end of one menu navigation move and the
-        /// start of the next menu post.
+        /// Minimum spacing in milliseconds between the end of one menu command, of any kind, and
+        /// the start of the next menu post.
         /// </summary>
         private const int m_menuCommandsDelay = 900;
 
@@ -170,35 +173,17 @@
         {
             switch (sendCommandParams.CommandType)
             {
-                // Each navigation move posts the direction, then a mode=ptz, move=stop request.
-                // Only after both complete does it stamp the end time that DelayMenuCommands
-                // measures from.
+                // All OSD menu commands share one routine, which handles the pattern stop and the
+                // pacing for every one of them.
                 case CommandType.MenuUp:
-                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Move, "up")); 
-                    yield return new SafeIterativeTask(() => DoStopAction(responseMsg));
-                    m_lastMenuCommandEnded = DateTime.UtcNow;
-                    break;
-                case CommandType.MenuDown: 
-                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Move, "down"));
-                    yield return new SafeIterativeTask(() => DoStopAction(responseMsg));
-                    m_lastMenuCommandEnded = DateTime.UtcNow;
-                    break;
-                case CommandType.MenuRight: 
-                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Move, "right"));
-                    yield return new SafeIterativeTask(() => DoStopAction(responseMsg));
-                    m_lastMenuCommandEnded = DateTime.UtcNow;
-                    break;
-                case CommandType.MenuLeft: 
-                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Move, "left"));
-                    yield return new SafeIterativeTask(() => DoStopAction(responseMsg));
-                    m_lastMenuCommandEnded = DateTime.UtcNow;
-                    break;
-                // Cancel, menu-on and enter post a single menu action with no stop and leave
-                // m_lastMenuCommandEnded unchanged, so they are paced only against the last
-                // navigation move.
-                case CommandType.Cancel: yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Menu, "cancel")); break;
-                case CommandType.ShowPTZMenu: yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Menu, "on")); break;
-                case CommandType.MenuEnter: yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Menu, "enter")); break;
+                case CommandType.MenuDown:
+                case CommandType.MenuRight:
+                case CommandType.MenuLeft:
+                case CommandType.Cancel:
+                case CommandType.ShowPTZMenu:
+                case CommandType.MenuEnter:
+                    yield return new SafeIterativeTask(() => ExecuteMenuCommand(responseMsg, sendCommandParams));
+                    break;
                 // Focus, iris, long-term zoom and zoom-stop commands go straight to the type-2
                 // object without stopping a running pattern.
                 case CommandType.AutoFocus:
@@ -260,6 +245,59 @@
         }
 
         /// <summary>
+        /// Runs one OSD menu command from start to end: stops a running pattern when the operator
+        /// is taking over the camera, sends the menu request, then stamps the end time that
+        /// DelayMenuCommands measures from. The stamp is written here only, so every menu command
+        /// delays the one that follows it.
+        /// </summary>
+        private IEnumerator<ITask> ExecuteMenuCommand(ResponseMsg responseMsg, Command sendCommandParams)
+        {
+            // Cancel only closes the menu, so a pattern started in the meantime keeps running.
+            // The time spent stopping a pattern counts towards the pacing delay, which is waited
+            // out later in DoMenuAction.
+            if (sendCommandParams.CommandType != CommandType.Cancel)
+                yield return new SafeIterativeTask(() => m_type2Ptz.DoStopPatternIfNeeded(responseMsg));
+
+            switch (sendCommandParams.CommandType)
+            {
+                case CommandType.MenuUp:
+                    yield return new SafeIterativeTask(() => DoMenuMove(responseMsg, "up"));
+                    break;
+                case CommandType.MenuDown:
+                    yield return new SafeIterativeTask(() => DoMenuMove(responseMsg, "down"));
+                    break;
+                case CommandType.MenuRight:
+                    yield return new SafeIterativeTask(() => DoMenuMove(responseMsg, "right"));
+                    break;
+                case CommandType.MenuLeft:
+                    yield return new SafeIterativeTask(() => DoMenuMove(responseMsg, "left"));
+                    break;
+                // Cancel, menu-on and enter are a single menu action and need no stop request.
+                case CommandType.Cancel:
+                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Menu, "cancel"));
+                    break;
+                case CommandType.ShowPTZMenu:
+                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Menu, "on"));
+                    break;
+                case CommandType.MenuEnter:
+                    yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Menu, "enter"));
+                    break;
+            }
+
+            m_lastMenuCommandEnded = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves the menu selection one step: posts the direction, then a mode=ptz, move=stop
+        /// request so that the move does not continue.
+        /// </summary>
+        private IEnumerator<ITask> DoMenuMove(ResponseMsg responseMsg, string direction)
+        {
+            yield return new SafeIterativeTask(() => DoMenuAction(responseMsg, SamsungMsgParam.Move, direction));
+            yield return new SafeIterativeTask(() => DoStopAction(responseMsg));
+        }
+
+        /// <summary>
         /// Waits out the remaining pacing delay, then posts one param=value pair with the
         /// DoMenuAction action. After that it waits 100 ms, so the caller's next request does not
         /// follow the post immediately. The caller's responseMsg is passed through to the page
@@ -297,8 +335,9 @@
         }
 
         /// <summary>
-        /// Computes how much of the 900 ms spacing is still left since m_lastMenuCommandEnded and
-        /// waits only that long. Example: 300 ms elapsed gives 900 - 300 = 600 ms of waiting. With
+        /// Computes how much of the 900 ms spacing is still left since m_lastMenuCommandEnded, the
+        /// end of the previous menu command of any kind, and waits only that long.
+        /// Example: 300 ms elapsed gives 900 - 300 = 600 ms of waiting. With
         /// 1500 ms elapsed, the value clamps to 900, giving 0, so there is no wait.
         /// </summary>
         private IEnumerator<ITask> DelayMenuCommands()
